Sorting on the request list feels erratic and does not stick. The direction is shared by every column, so after sorting one column ascending, clicking a different column sorts it descending. Worse, as soon as the user changes a filter and presses Go, the grid comes back in whatever order the database returns and the chosen sort is lost. The sort should follow the column. Re-clicking the column already sorted flips its direction, and clicking a new column starts ascending. The last chosen column and direction should then carry through each new filtered search until the user picks another.

Today the page remembers two things about the grid in ViewState. "SQL" holds the last query, either the unfiltered join from the first load or the filtered one from FillGrid. "Sort" holds a single direction word. In dg_SortClick, when "Sort" is "DESC" the query is re-run with e.SortExpression ascending. Anything else flips it to DESC. On the very first click "Sort" is null, so ToString throws and the catch starts at ASC. Nothing records which column was sorted, so the direction is not tied to any column.

That causes two visible problems. The first is the shared toggle. Suppose a header whose sort expression is Priority is clicked once. The catch sets "Sort" to ASC and the grid runs "... ORDER BY Priority ASC". If the user then clicks a header whose expression is RequestType, "Sort" is "ASC", which is not "DESC", so the page runs "... ORDER BY RequestType DESC". The user never asked for descending on that column. Every new column simply picks up the opposite of whatever the previous one ended on.

The second problem is in FillGrid. It stores the filtered query in ViewState["SQL"] and binds straight from it with no ORDER BY. After the user sorts and then narrows the list with Go, the rows come back unsorted. "Sort" still says ASC or DESC, but nothing uses it until the next header click. Even then it flips, so the next click on the same column reverses an order the user can no longer see.

The fix needs the column as well as the direction. I will keep the column in a second ViewState entry, "SortField", next to the existing "Sort", and leave "SQL" as it is. Keeping "SQL" free of any ORDER BY matters. Both dg_SortClick and FillGrid append to it, and the existing comment in dg_SortClick depends on it: because "SQL" is never rewritten there, ORDER BY clauses do not pile up.

One alternative is to fold the ORDER BY into ViewState["SQL"] itself. FillGrid and the first load would then write a sorted query, and a sort click would have to strip and rebuild the tail. That is fragile string surgery, and it breaks the clean split between the query and its order. Another option is to encode column and direction into one ViewState string and split it later. Two entries are simpler to read and keep "Sort" holding exactly the same words as before. So I will add one small private helper that builds " ORDER BY <field> <dir>" from the two entries, or returns an empty string when either is missing. Both dg_SortClick and FillGrid call it, so the text appended is the same in both paths. It also keeps the existing format, a leading space, "ORDER BY", the expression, a space and ASC or DESC.

The new rule in dg_SortClick is explicit instead of using an exception for control flow. The direction becomes DESC only when "SortField" equals e.SortExpression and "Sort" is "ASC". Every other case becomes ASC: a first click, a different column, or the same column that was last DESC. After that, "SortField" is set to the clicked expression. For repeated clicks on one column this gives exactly the old sequence, ASC then DESC then ASC, so nothing changes for users who only ever sort one column. With null checks in the condition, the try/catch is no longer needed, and I remove it instead of leaving a catch that can never fire for the first sort.

Running through the example again under the new code: clicking Priority on a fresh page sees no "SortField", so it sets ASC and runs "... ORDER BY Priority ASC". Clicking RequestType next compares "RequestType" with "Priority", finds them different, sets ASC and runs "... ORDER BY RequestType ASC". Clicking RequestType again sets DESC. If the user now picks an owner and presses Go, FillGrid stores the filtered query in "SQL" as before. It then reads with that query plus " ORDER BY RequestType DESC", so the filtered rows arrive in the same order. Under the present lines, that Go would have bound the filtered query with no ORDER BY at all.

A few edge cases need care. On a first load nothing is in ViewState, so the helper returns "" and the unfiltered bind is unaffected. I leave the first-load block alone because a sort can never exist at that point. A Go before any sort click also gets "", so FillGrid's query stays exactly as it is today. Postback ViewState that holds a "Sort" from before this change but no "SortField" also leads to ASC on the next click and to no ORDER BY in FillGrid, which is harmless. The "No results found." check after binding counts dg.Items and is unaffected by ordering. The delete path at the top of Page_Load never binds the grid, so it is untouched.

I considered whether Go should clear the sort so each search starts fresh. That would bring back the exact annoyance the task describes, so the sort persists until another header is clicked. The shared direction is gone; the direction now belongs to the column in "SortField".

Some comments become false and need fixing. The file header says dg_SortClick's ORDER BY direction "toggles through ViewState["Sort"]". It should now mention "SortField" and that FillGrid reapplies the last sort. The summary on dg_SortClick says the direction is shared by all columns and a different column still flips it, which is exactly what changes. The comment in FillGrid about saving before binding stays true but should say the query is saved without an ORDER BY. The cmdGo_Click summary gains a sentence that the chosen order survives a search. The inline comment in dg_SortClick about the null ViewState and the catch goes away with the catch and is replaced by one describing the new rule.

For tests, the existing ones only issue GETs with a UserID, plus a delete with fn=deleteRequest, and neither touches sorting. Both keep working, since the first-load path and the delete path are unchanged. A useful new test would post a sort on one column and confirm the rows come back ascending. It would post the same column again and expect descending. Then it would sort a second column and expect ascending rather than descending. Finally it would press Go with a filter and check that the filtered rows keep the last order. A companion case should press Go without ever sorting and check that the results match today's unsorted filtered output.

@@ -4,8 +4,9 @@
  * first load it works out the user's level, binds the unfiltered list, seeds the four date inputs
  * from the table's date range and fills the drop-downs. On a postback it only re-emits the posted
  * dates. FillGrid turns the filter controls into a WHERE clause and stores the query in
- * ViewState["SQL"], which dg_SortClick reuses with an ORDER BY whose direction toggles through
- * ViewState["Sort"].
+ * ViewState["SQL"], which dg_SortClick reuses with an ORDER BY built from ViewState["SortField"]
+ * and ViewState["Sort"]. Re-clicking a column flips its direction, a new column starts ascending,
+ * and FillGrid reapplies the last sort so a new search keeps the chosen order.
  */
 using System;
 using System.ComponentModel;
@@ -325,11 +326,13 @@
 			SQLString = "select *,Projectname from workflow_request LEFT OUTER JOIN pm_project ON pm_project.projectid = workflow_request.projectid  " + SQLWhere;
 			
 			
-			// Saved before binding so dg_SortClick appends its ORDER BY to this filtered query.
+			// Saved before binding and without any ORDER BY, so dg_SortClick appends its own to
+			// this filtered query.
 			this.ViewState["SQL"] = SQLString;
 			
-			//	pull the results into the data object.
-			myReader = MyData.FillDataReader(SQLString);
+			//	pull the results into the data object, keeping the column order the user last
+			// chose. Before any sort GetOrderBy returns an empty string.
+			myReader = MyData.FillDataReader(SQLString + GetOrderBy());
 			
 			// bind the results to the data grid
 			dg.DataSource = myReader;
@@ -345,7 +348,7 @@
 		}
 		/// <summary>
 		/// Filters apply only when Go is clicked. Page_Load runs first and rebuilds the date
-		/// literals from the posted values.
+		/// literals from the posted values. The last sort chosen in the grid is kept.
 		/// </summary>
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
@@ -363,8 +366,9 @@
 		}
 		
 		/// <summary>
-		/// Sorts the last saved query. The direction is shared by all columns, so clicking a
-		/// different column still flips it.
+		/// Sorts the last saved query. Clicking the column already sorted flips its direction;
+		/// clicking any other column starts it at ASC. The column and direction are kept in
+		/// ViewState so FillGrid can reapply them after the filters change.
 		/// </summary>
 		public void dg_SortClick(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) 
 		{
@@ -372,27 +376,16 @@
 			clsDatabaseStuff MyData= new clsDatabaseStuff();
 			MySql.Data.MySqlClient.MySqlDataReader myReader;
 
-			try
-			{
-	
-				// On the first sort ViewState["Sort"] is null, so ToString throws and the catch
-				// starts at ASC.
-				if (this.ViewState["Sort"].ToString() == "DESC") 
-				{
-					NewSQL =  this.ViewState["SQL"] + " ORDER BY " + e.SortExpression +" ASC";
-					this.ViewState["Sort"] = "ASC";
-				}
-				else
-				{
-					NewSQL =  this.ViewState["SQL"] + " ORDER BY " + e.SortExpression +" DESC";
-					this.ViewState["Sort"] = "DESC";
-				}
-			}
-			catch (Exception)
-			{
-				NewSQL =  this.ViewState["SQL"] + " ORDER BY " + e.SortExpression + " ASC";
+			// Only the same column, last sorted ASC, turns to DESC. On the first sort both
+			// ViewState entries are null, so it starts at ASC, as does any other column.
+			if (this.ViewState["SortField"] != null && this.ViewState["SortField"].ToString() == e.SortExpression
+				&& this.ViewState["Sort"] != null && this.ViewState["Sort"].ToString() == "ASC")
+				this.ViewState["Sort"] = "DESC";
+			else
 				this.ViewState["Sort"] = "ASC";
-			}
+			this.ViewState["SortField"] = e.SortExpression;
+
+			NewSQL = this.ViewState["SQL"] + GetOrderBy();
 			// ViewState["SQL"] itself is never changed here, so ORDER BY clauses don't pile up
 			// across clicks.
 			myReader = MyData.FillDataReader(NewSQL);
@@ -401,6 +394,16 @@
 			myReader.Close();
 		}
 		/// <summary>
+		/// Returns the ORDER BY for the last column sorted, such as " ORDER BY Priority ASC", or an
+		/// empty string before any sort has been chosen.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			if (this.ViewState["SortField"] == null || this.ViewState["Sort"] == null)
+				return "";
+			return " ORDER BY " + this.ViewState["SortField"].ToString() + " " + this.ViewState["Sort"].ToString();
+		}
+		/// <summary>
 		/// Only the exact text "100" gets the checked image; any other value, including null, gets
 		/// the attention image.
 		/// </summary>
